The daily crystal gift always pays the same 30 crystals, whether the player comes back every day or once a month. Coming back on consecutive days earns nothing extra. Players who claim the gift on consecutive days should get a growing bonus, up to a cap. Missing a day should reset the bonus. The offer text has to show the amount actually paid. Existing saved claim dates must keep working exactly as they do today, so nobody loses or double-claims a day.

Today Start builds a date string from DateTime.Now as day, month and year joined by slashes, with no zero padding. It compares that string with the one stored under "DataCristalliGiornalieri". If they differ, it writes the offer text with numeroCristalliGiorno, which is 30. If they match, it destroys the object. Distruggimi pays numeroCristalliGiorno through GestisciGame.AggiungiCristal, stores today's string and destroys the object. Nothing records whether the previous claim was yesterday or long ago, so every claim is worth the same.

The saved date already holds enough to detect a streak. If the stored string equals yesterday's date in the same format, the player claimed yesterday. So I do not need to change the stored date format, which saved games depend on. I only add a second key, "GiorniConsecutiviCristalli", holding the streak length. Its default of 1 covers players who have never saved it. I considered replacing the string with a parseable date or a tick count, which would make comparisons easier. That would break every existing save, though, and the string comparison against yesterday's formatted date is enough.

The date is now formatted once in Start and once in Distruggimi. I move the formatting into one private static helper, FormattaData(DateTime), which produces exactly the same string as before. That guarantees the "yesterday" string and the saved string come from identical code. Yesterday is computed with DateTime.Now.AddDays(-1), which handles month and year boundaries. On 1/3/2024 it yields "29/2/2024", and on 1/1/2025 it yields "31/12/2024". The comment above the old date line says Distruggimi builds the string the same way. I reword it to say the shared helper builds it for both.

In Start I compute giorniConsecutivi. It is the stored streak plus one when the saved date is yesterday, otherwise 1, and it is clamped with Mathf.Min to massimoGiorniConsecutivi, which is 7. The amount is cristalliDaDare = numeroCristalliGiorno + (giorniConsecutivi - 1) * bonusGiornoConsecutivo, with the bonus at 5. Both the English and Italian texts show cristalliDaDare instead of the flat amount, and otherwise keep their wording. Distruggimi pays cristalliDaDare and saves the streak next to the date. The scene wires the "Prendi" button to Distruggimi and sets testo before Start runs. Neither signature changes, so that wiring keeps working.

Some examples. A first-ever claim has an empty saved date, so the streak is 1 and the player gets 30, the same as now. Suppose the saved date is yesterday and the stored streak is 3. The present code pays 30, while the new code gives a streak of 4 and pays 30 + 3 × 5 = 45. At a stored streak of 7 or more, the clamp holds at 7 and pays 60. If the saved date is two days ago, the streak resets to 1 and pays 30. A player upgrading who claimed yesterday has no streak key yet, so the default 1 becomes 2 and they get 35. That seems fair.

On edge cases: when the saved date equals today, Start still destroys the object. The streak value is computed first but is never stored, so a same-day reload cannot inflate it. Midnight behaves as before. Start decides eligibility and the amount, and Distruggimi stamps the date at click time. A claim clicked just after midnight is stored under the new day, which the current code already does. Distruggimi relies on Start having run, which is true for a button on an active object. Even so, cristalliDaDare and giorniConsecutivi are initialised to 30 and 1 at declaration, so the default stays the old payout.

A test should cover four things. FormattaData must reproduce the unpadded format, for example 5/3/2024. A saved yesterday date must increment the streak, while any other date resets it to 1. The clamp must stop at 7. Distruggimi must pass the same amount to AggiungiCristal that the text showed, and must persist both keys.

@@ -14,15 +14,27 @@
 {
     // Use this for initialization
     private int numeroCristalliGiorno = 30;
+    // Extra crystals for every consecutive day claimed after the first, up to a maximum streak.
+    private int bonusGiornoConsecutivo = 5;
+    private int massimoGiorniConsecutivi = 7;
+    private int giorniConsecutivi = 1;
+    private int cristalliDaDare = 30;
     public Text testo;
 
     void Start()
     {
         string lingua = Application.systemLanguage.ToString();
-        // The date is day, month and year joined by slashes, with no zero padding. Distruggimi
-        // builds it the same way, so both strings match on the same day.
-        string oggi = Convert.ToString(DateTime.Now.Day) + "/" + Convert.ToString(DateTime.Now.Month) + "/" + Convert.ToString(DateTime.Now.Year);
+        // The date is day, month and year joined by slashes, with no zero padding. FormattaData
+        // builds it for both Start and Distruggimi, so both strings match on the same day.
+        string oggi = FormattaData(DateTime.Now);
         string Data = PlayerPrefs.GetString("DataCristalliGiornalieri", string.Empty);
+        // A claim made yesterday continues the streak; any other saved date starts it again.
+        giorniConsecutivi = 1;
+        if (Data == FormattaData(DateTime.Now.AddDays(-1)))
+        {
+            giorniConsecutivi = Mathf.Min(PlayerPrefs.GetInt("GiorniConsecutiviCristalli", 1) + 1, massimoGiorniConsecutivi);
+        }
+        cristalliDaDare = numeroCristalliGiorno + (giorniConsecutivi - 1) * bonusGiornoConsecutivo;
         if (oggi != Data)
         {
             // Only English and Italian set the text; any other system language leaves testo as it
@@ -30,10 +42,10 @@
             switch (lingua)
             {
                 case "English":
-                    testo.text = "For you " + numeroCristalliGiorno + " Crystal for daily access!";
+                    testo.text = "For you " + cristalliDaDare + " Crystal for daily access!";
                     break;
                 case "Italian":
-                    testo.text = "Ecco a te " + numeroCristalliGiorno + " Cristalli per l'accesso giornaliero";
+                    testo.text = "Ecco a te " + cristalliDaDare + " Cristalli per l'accesso giornaliero";
                     break;
             };
         }
@@ -49,12 +61,18 @@
 
     }
 
+    private static string FormattaData(DateTime giorno)
+    {
+        return Convert.ToString(giorno.Day) + "/" + Convert.ToString(giorno.Month) + "/" + Convert.ToString(giorno.Year);
+    }
+
     public void Distruggimi()
     {
         GameObject Game = GameObject.Find("GestisciGioco");
-        Game.GetComponent<GestisciGame>().AggiungiCristal(numeroCristalliGiorno);
-        string oggi = Convert.ToString(DateTime.Now.Day) + "/" + Convert.ToString(DateTime.Now.Month) + "/" + Convert.ToString(DateTime.Now.Year);
+        Game.GetComponent<GestisciGame>().AggiungiCristal(cristalliDaDare);
+        string oggi = FormattaData(DateTime.Now);
         PlayerPrefs.SetString("DataCristalliGiornalieri",oggi);
+        PlayerPrefs.SetInt("GiorniConsecutiviCristalli", giorniConsecutivi);
         Destroy(this.gameObject);
     }
 }
